The culture test only checks how condition values are written under a comma-decimal culture. Nothing checks that the same XML, parsed back while that culture is active, gives the same string again. A parser using the current culture could misread decimals or dates unnoticed, so the test should cover that direction too.

The culture test switches the thread to de-DE and builds five conditions: a decimal, a boolean, a date, a single-valued in condition and a double. It then asserts the exact condition elements in the output, such as value="1.5" and value="2024-03-05T14:30:00", and restores the culture in finally. That pins down writing only. The other round trip in the file runs under whatever culture the thread already has, and its values are text plus integers with no decimal point or date. So if FromXml or the condition model parsed value attributes with culture-sensitive conversion, no test would catch it. Under de-DE a decimal parse of "1.5" would probably read the point as a group separator and give 15, which would come back out as value="15".

I want to extend this test rather than write a new one. The culture switch, the finally guard and the expected XML are already there, and the round trip has to run while the comma culture is still active to mean anything. Inside the try block I parse xml with FetchStatement.FromXml and assert that back.ToString() equals it. With correct invariant handling the 1.5, 7.25 and date conditions come back character for character. With culture-bound parsing the string differs and the assertion reports exactly where.

The in condition with a single value deserves a typed check as well. Its element form is <value>7</value> inside the condition, not a value attribute. A parser could fold one value element into a plain value, and the next write would then depend on the operator alone. So I also assert that the parsed filter still has five conditions, that index 3 still carries FetchConditionOperator.In, and that its Values hold exactly one item. Conditions and Values are probably lists, since the file already indexes the one and calls AddRange on the other, so Count and Assert.Single should apply.

The file header states what the tests require, so it gains a sentence on reading back under another culture. The comment about restoring the culture in finally stays true, because the new asserts sit inside the try.

@@ -2,7 +2,9 @@
  * Checks the fetch query model in both directions. Objects built in code are serialized by
  * FetchStatement.ToString to exact XML, and that XML is parsed back with FetchStatement.FromXml
  * and must serialize identically. Condition values must be written the same way under any thread
- * culture. Parsing must reject an entity or a link entity that has no name.
+ * culture, and XML read back while such a culture is active must serialize to the same string,
+ * with a single-valued in condition still holding one value. Parsing must reject an entity or a
+ * link entity that has no name.
  */
 using System;
 using System.Globalization;
@@ -105,6 +107,16 @@
                 // A list operator writes value elements even when it holds only one value.
                 Assert.Contains("<condition attribute=\"d\" operator=\"in\"><value>7</value></condition>", xml);
                 Assert.Contains("<condition attribute=\"e\" operator=\"eq\" value=\"7.25\" />", xml);
+
+                // Reading the XML back while the comma culture is still active must give the same
+                // string, so parsing may not turn 1.5 into 15 or misread the date. The in condition
+                // with its one value element must come back as a list operator holding exactly one
+                // value, which is what makes it write value elements again.
+                FetchStatement back = FetchStatement.FromXml(xml);
+                Assert.Equal(xml, back.ToString());
+                Assert.Equal(5, back.Entity.Filter.Conditions.Count);
+                Assert.Equal(FetchConditionOperator.In, back.Entity.Filter.Conditions[3].ConditionOperator);
+                Assert.Single(back.Entity.Filter.Conditions[3].Values);
             }
             finally
             {
